Resuming a download can silently produce a corrupt file. Any 206 reply is appended to the temp file without checking that it starts where the file ends or belongs to the same total size. A stale or mismatched meta, or a server that returns a different slice, therefore yields a spliced result that is saved as if it were good. The stored ETag is never used, and a meta with no Last-Modified still asks for a range. Resumes should only continue when the server proves the bytes follow on. Otherwise the partial download should be dropped so the next try starts clean.

The constructor reads the meta beside the temp file and, when the partial file is not longer than the recorded length, sends a Range header built from the file size and meta.length. It also sends an If-Range header whose value is always meta.lastModify. In ReceiveContentLength, a 200 reply rewrites the meta and deletes the old temp file, and every other accepted code, meaning 206, simply opens an append stream. ReceiveData then writes whatever arrives. Nothing between the request and the append checks that the reply continues the bytes already on disk. The Chinese note on the class admits as much: when meta and temp stop matching, the result is lost.

The cause is that the handler trusts the status code alone. A 206 only says "here is some part". Which part, and of what total, is stated in the Content-Range header, and the handler never reads it. Take 400 bytes on disk and a meta length of 1000. Today the request carries "bytes=400-1000". Suppose the reply is a 206 with "bytes 0-999/1000", which a proxy or a server with its own view of the range might send. The handler appends all 1000 bytes. CompleteContent then reads a 1400-byte file, returns it as the data and copies it to savePath. Or suppose the file on the server grew to 1200 bytes within the same second, so Last-Modified still matches. The reply "bytes 400-1199/1200" is appended after 400 bytes of the old version, and the spliced file is accepted.

There is a second gap in the validator. The meta stores etag, but the constructor ignores it and always puts lastModify into If-Range. Last-Modified has one-second granularity, so it is the weaker of the two. When a server sends no Last-Modified, JsonUtility stores an empty string. The handler then sends an If-Range it cannot honour, or one the request layer may refuse. In that case a Range request has no guard at all against the resource having changed.

I want the handler to continue a file only when the reply proves it is the continuation. On a 206, I parse Content-Range as "bytes start-end/total". The first byte position must equal the offset the constructor asked for. When the server states a total rather than "*", that total must equal the full length taken from the meta. If either check fails, or the header is missing or malformed, the reply is refused. The handler records the mismatch, deletes both the temp file and the meta, resets downloaded to zero and opens no stream. ReceiveData then returns false, which aborts the request. CompleteContent returns early if it runs at all, so no data and no saved file come out of it. The next try finds no meta and sends no Range, so it gets a 200 and a fresh file.

I also consider retrying inside the handler with a new request on mismatch. The handler has no way to issue a request; it is a DownloadHandlerScript attached to one UnityWebRequest. Aborting and cleaning up fits the pattern the file already uses, since the catch in CompleteContent deletes both files so "the next try sends no Range and starts over". I pull that deletion into one helper and use it from both places. The catch keeps doing exactly what it did, including the order of deletes and the log text.

For the validator, I choose a strong ETag when the meta has one and fall back to Last-Modified otherwise. HTTP forbids weak validators in If-Range, so an ETag starting with "W/" is skipped in favour of the date. If neither is usable, the constructor now returns before setting any header, exactly as it does for a temp file longer than the meta. The request then asks for the whole body, and a 200 reply deletes the old temp file as the 200 branch already does. Downloaded and contentLength are assigned only after this check, so progress does not claim bytes that are about to be thrown away.

The full-file case needs care. When the temp file already holds meta.length bytes, dataFull is set and both values are zeroed in memory, so the header becomes "bytes=0-0". The offset I remember must be that zeroed value and not the original file size. A correct reply "bytes 0-0/1000" then passes: start 0 equals the requested 0, and total 1000 equals contentLength, which was copied from meta.length before the zeroing. The existing path then drops the single byte and returns the file on disk. If the same request gets a 206 with a different total, the mismatch path wins before the dataFull check in ReceiveData. Without that ordering, ReceiveData would return true and the request would not be aborted.

A 206 can also arrive when no Range was sent at all, for example for a fresh download. The remembered offset then stays at -1, so the reply cannot be a continuation of this temp file and is refused. A "*" total is accepted as long as the start matches, because the spec allows servers to omit the size, and the start offset is still the check that matters for appending. The parser rejects a missing "bytes " unit, a missing slash or dash, non-numeric positions, an end before the start, and a total that does not exceed the last byte position.

Worked through with the new rules, the first example goes like this. There are 400 bytes on disk, the meta length is 1000, and the meta has ETag "abc" in quotes plus a date. The request now carries "bytes=400-1000" and If-Range with the quoted ETag. A reply "bytes 400-999/1000" passes and appends 600 bytes. A reply "bytes 0-999/1000" fails on the start, and both files are deleted. A reply "bytes 400-1199/1200" fails on the total. A meta with an empty etag and an empty lastModify produces no Range header at all and a plain full download.

Callers read downloaded, contentLength and speed to show progress and pass a request with an optional save path, and none of that changes shape. The one visible difference is on a refused resume. The request ends as aborted instead of completing with a spliced file, and downloaded drops to zero. The existing test that waits for downloaded to exceed zero on a first download is unaffected, because that path has no Range and gets a 200.

The comments need mending to stay true. The file header should mention the validator choice and the Content-Range check. The Chinese class note no longer describes an unhandled flaw for 206 replies. The comment over If-Range speaks of Last-Modified only and must cover the ETag. The comment in CompleteContent about every 200 or 206 running CleanUp needs no change, since a refused reply returns before that point.

Tests should pin down several cases: a 206 whose start differs from the file size leaves neither temp nor meta behind and yields no saved file; a 206 with a matching start but a different total does the same; a correct continuation produces a file of exactly the meta length; a meta with a weak ETag sends its Last-Modified as If-Range; and a meta with neither validator produces a request without a Range header. The full-file case with "bytes 0-0/1000" should still return the file from disk.

@@ -1,17 +1,20 @@
 /*
  * Downloads a UnityWebRequest body into a temp file under the persistent Download folder and
  * resumes it on a later try. The constructor reads the JSON meta beside that file and, when the
- * partial file fits, asks for the rest with Range and If-Range. The first ReceiveContentLength
- * call decides the reply: a 200 rewrites the meta and drops the old temp file, and a 200 or 206
- * opens an append stream that ReceiveData fills. CompleteContent returns the whole file, copies it
- * to savePath if given, deletes temp and meta, and prunes stale leftovers.
+ * partial file fits and the meta holds a usable validator (a strong ETag, else Last-Modified),
+ * asks for the rest with Range and If-Range. The first ReceiveContentLength call decides the
+ * reply: a 200 rewrites the meta and drops the old temp file; a 206 must carry a Content-Range
+ * that starts where the temp file ends and names the meta's total, or both files are deleted and
+ * the body is refused; a 200 or accepted 206 opens an append stream that ReceiveData fills.
+ * CompleteContent returns the whole file, copies it to savePath if given, deletes temp and meta,
+ * and prunes stale leftovers.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// 有缺陷，其他操作导致meta和temp信息不对应就完蛋了
+/// meta和temp不对应时（206 的 Content-Range 接不上temp文件），两个文件都会删除，下次重新下载
 /// 文件下载到路径是asset.temp，meta保存在asset.temp.meta中
 /// meta 记录下载信息：etag，lastModify，contentLength，date
 /// </summary>
@@ -77,6 +80,14 @@
     /// bytes are dropped, so the file on disk is the result.
     /// </summary>
     bool dataFull = false;
+    /// <summary>
+    /// The first byte asked for with Range, or -1 when no Range was sent; a 206 must start here.
+    /// </summary>
+    long requestedStart = -1;
+    /// <summary>
+    /// Set when a 206 does not continue the temp file; the body is refused and nothing is saved.
+    /// </summary>
+    bool rangeMismatch = false;
     public ContinuableDownloadHandler(UnityWebRequest request,string savePath=null) {
         this.request = request;
         this.savePath = savePath;
@@ -101,6 +112,14 @@
                 return;
             }
 
+            // Without a usable validator the server could not tell a changed file from the old one
+            // and a 206 would append new bytes to old ones, so no Range is sent and a 200 reply
+            // starts the file over.
+            string validator = SelectValidator(meta);
+            if (string.IsNullOrEmpty(validator)) {
+                return;
+            }
+
             downloaded = (int)fileLength;
             contentLength = meta.length;
             // A full file zeroes both values, so the header becomes "bytes=0-0" and asks for one
@@ -109,12 +128,14 @@
                 dataFull = true;
                 fileLength = meta.length = 0;
             }
+            // A 206 reply must start at this offset, 0 for a full file.
+            requestedStart = fileLength;
             // With 400 of 1000 bytes on disk this sends "bytes=400-1000".
             string contentRange = string.Format("bytes={0}-{1}", fileLength, meta.length);
             request.SetRequestHeader("Range", contentRange);
-            // If Last-Modified no longer matches, the server answers 200 with the whole body
-            // instead of a 206.
-            request.SetRequestHeader("If-Range", meta.lastModify);
+            // If the ETag or Last-Modified no longer matches, the server answers 200 with the
+            // whole body instead of a 206.
+            request.SetRequestHeader("If-Range", validator);
         }
     }
 
@@ -150,6 +171,88 @@
         }
     }
 
+    /// <summary>
+    /// If-Range takes a strong ETag or a Last-Modified date. A weak ETag ("W/" prefix) may not be
+    /// used there, so the date is taken instead; null means the partial file cannot be checked.
+    /// </summary>
+    static string SelectValidator(ContinuableMeta meta) {
+        if (!string.IsNullOrEmpty(meta.etag) && !meta.etag.StartsWith("W/", System.StringComparison.Ordinal)) {
+            return meta.etag;
+        }
+        if (!string.IsNullOrEmpty(meta.lastModify)) {
+            return meta.lastModify;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads "bytes 400-999/1000"; total is -1 when the server writes "*" for an unknown size.
+    /// </summary>
+    static bool TryParseContentRange(string header, out long start, out long end, out long total) {
+        start = end = total = -1;
+        if (string.IsNullOrEmpty(header)) {
+            return false;
+        }
+        header = header.Trim();
+        const string unit = "bytes ";
+        if (!header.StartsWith(unit, System.StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        string spec = header.Substring(unit.Length).Trim();
+        int slash = spec.IndexOf('/');
+        if (slash < 0) {
+            return false;
+        }
+        string range = spec.Substring(0, slash);
+        string size = spec.Substring(slash + 1).Trim();
+        int dash = range.IndexOf('-');
+        if (dash <= 0) {
+            return false;
+        }
+        if (!long.TryParse(range.Substring(0, dash).Trim(), out start)
+            || !long.TryParse(range.Substring(dash + 1).Trim(), out end)
+            || end < start) {
+            return false;
+        }
+        if (size == "*") {
+            total = -1;
+            return true;
+        }
+        return long.TryParse(size, out total) && total > end;
+    }
+
+    /// <summary>
+    /// A 206 continues the temp file only when it starts at the requested offset and, if the
+    /// server gives a total, that total is the full length from the meta.
+    /// </summary>
+    bool IsContinuation() {
+        if (requestedStart < 0) {
+            // No Range was sent, so a 206 cannot belong to this temp file.
+            return false;
+        }
+        long start, end, total;
+        if (!TryParseContentRange(request.GetResponseHeader("Content-Range"), out start, out end, out total)) {
+            return false;
+        }
+        if (start != requestedStart) {
+            return false;
+        }
+        return total < 0 || total == contentLength;
+    }
+
+    /// <summary>
+    /// Deletes the meta and the temp file, so the next try sends no Range and starts over.
+    /// </summary>
+    void DiscardPartial() {
+        if (File.Exists(metaPath)) {
+            File.Delete(metaPath);
+        }
+
+        if (File.Exists(filePath)) {
+            File.Delete(filePath);
+        }
+    }
+
     protected override byte[] GetData() {
         return contentData;
     }
@@ -158,6 +261,10 @@
         // An error reply with no body (a 404) brings no file: the partial download stays for the
         // next try and nothing is saved.
         if (request.responseCode != 200 && request.responseCode != 206) {
+            return;
+        }
+        // A refused 206 has already deleted both files, so there is nothing to return or save.
+        if (rangeMismatch) {
             return;
         }
         try {
@@ -183,13 +290,7 @@
         }
         catch (System.Exception e) {
             // On any failure both files go, so the next try sends no Range and starts over.
-            if (File.Exists(metaPath)) {
-                File.Delete(metaPath);
-            }
-
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
-            }
+            DiscardPartial();
             UnityEngine.Debug.LogError("UnityWebRequest Continuable Download Exception:" + e.Message);
         }
         // This runs after every completed 200 or 206, whether saving succeeded or failed.
@@ -241,6 +342,17 @@
             }
         }
 
+        // Appending a 206 that does not start where the temp file ends, or that belongs to a file
+        // of another size, would splice two versions together, so both files go and the body is
+        // refused; ReceiveData then aborts the request.
+        if (request.responseCode == 206 && !IsContinuation()) {
+            rangeMismatch = true;
+            DiscardPartial();
+            downloaded = 0;
+            UnityEngine.Debug.LogError("UnityWebRequest Continuable Download Range Mismatch:" + request.GetResponseHeader("Content-Range"));
+            return;
+        }
+
         if (request.responseCode == 206 && dataFull) {
             return;
         }
@@ -266,6 +378,11 @@
         // A chunked reply has no Content-Length, so no length is reported and the stream opens here.
         if (!responsed) {
             ReceiveContentLength(0);
+        }
+
+        // A refused 206 opens no stream; returning false aborts the request.
+        if (rangeMismatch) {
+            return false;
         }
 
         if (dataFull && stream == null) {
